The status of a condition column result comes from the server as a number and is accepted whatever its value. If the server sends a code this library does not know, the result holds a status that matches no defined value. Callers cannot interpret it, and data contract serialization of the whole result fails because of that one field. Such a result should still be delivered, clearly marked as having an unknown status and with the number the server sent available to the caller. Results with the known codes must look exactly as they do today, including when serialized.

The constructor that takes a `Decompression` reads an integer and casts it straight to `DynamicConditionColumnResult.StatusCode`. A C# enum cast never checks its operand, so every integer gets through. The enum defines only three values: 0 for `Ok`, 3 for `UnknownColumn` and 7 for `IllegalQuery`. The gaps between them make it quite plausible that the server side has, or will get, codes that this side does not list.

An undefined value does little harm while it sits in memory, beyond being meaningless to anyone who compares it with the named members. The real damage comes from the `[DataMember]` on `Status`. `DataContractSerializer` writes a plain enum by member name, and when the value has no matching member it throws a `SerializationException`. So one unfamiliar number costs the caller the entire result: the messages, the query error flags and the condition results, all of which were read correctly and may well explain what happened.

Take a stream whose status integer is 5. Under the present line `Status` becomes `(StatusCode)5`, no named member equals it, and serializing the result throws. Under the new lines `ToStatusCode(5)` finds no defined member and returns `Unrecognized`, and `UnrecognizedStatusCode` becomes 5. The result then serializes, and the number is still there for diagnosis. Now take 7: the present line gives `IllegalQuery`, and the new lines give `IllegalQuery` too, with `UnrecognizedStatusCode` left at null.

I considered folding unknown codes into one of the existing members, but each would tell a lie. `Ok` claims that a result is available, `UnknownColumn` blames the path to the model column, and `IllegalQuery` points at a flag that may not be set. Throwing from the constructor is no better, because it discards the same data the serializer discards today, only earlier. A separate member that says the code is not known is the honest answer. I give it -1, which stays clear of the non-negative codes in use and leaves 0 as `Ok`, so the default value of the enum keeps its meaning.

The check uses `Enum.IsDefined` with the raw integer. The enum has the default underlying type, so passing an `int` is valid. A hand-written switch over 0, 3 and 7 would also work, but it would have to be kept in step with the enum. With `IsDefined`, a status added to the enum later is accepted without touching the conversion. It does need the `System` namespace, so that import comes along.

Replacing the value alone would lose information that callers in the same process can get today by casting `Status` back to an integer. That is why the number is kept in its own nullable property. Null means that the status was recognized, which a plain `int` could not express, since 0 is a real code. In-process code that looks at the numeric value of an unknown status will now find -1 there and has to read the new property instead; that is the one difference such a caller notices.

The serialized form deserves care, since other programs may depend on it. The new property is a data member with `EmitDefaultValue = false`, so a null is left out and a result with a known status produces the same content as before. The extra element and the new enum name only turn up for codes that could not be serialized at all until now. A receiver built against the older contract will still fail to read the name `Unrecognized` until it is updated, but it never received such a result before either, so nothing that works is taken away.

The position in the stream must not move. The constructor still calls `GetInt32` exactly once for the status, between the success flag and the messages, so everything read afterwards stays aligned. `Succeeded` is also left as the server sent it. I do not try to reconcile it with an unknown status, because the flag is the server's own statement and the library has no better knowledge.

One corner is the server sending -1 itself. `IsDefined` then answers true, the conversion returns `Unrecognized`, and because the constructor tests the resulting status rather than the check, `UnrecognizedStatusCode` still records -1. The query error flags are cast from an integer in the same unguarded way, but they are a bit mask, where combinations without a name of their own are normal, so the same test would reject legitimate values. I leave that line as it is.

Tests should pin down that 0, 3 and 7 map to their members with a null `UnrecognizedStatusCode`, and that their serialized output contains no element for it. A code such as 5 should give `Unrecognized` together with the number 5, survive a data contract write without an exception, and leave the messages that follow it in the stream correctly read. The -1 case is worth a line of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -37,7 +38,11 @@
             // Reads follow the server's write order: flag, status, messages, query error flags,
             // condition results, then the data type only on success.
             Succeeded = decompression.GetBoolean();
-            Status = (DynamicConditionColumnResult.StatusCode)decompression.GetInt32();
+            // The server may know more statuses than this library. An undefined enum value could not
+            // be serialized, so such a code is marked as unrecognized and its number is kept aside.
+            int statusCode = decompression.GetInt32();
+            Status = ToStatusCode(statusCode);
+            if (Status == DynamicConditionColumnResult.StatusCode.Unrecognized) UnrecognizedStatusCode = statusCode;
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
             QueryErrorFlags = (QueryErrorFlags)decompression.GetInt32();
             // Condition results are read whether or not the column succeeded; the outcome field is
@@ -49,9 +54,19 @@
             else m_dataType = (DataType)2;
         }
 
-        /// <summary>Gets or sets the dynamic computation result status code, for checking if the dynamic column computation was successful.</summary>
+        /// <summary>
+        /// Gets or sets the dynamic computation result status code, for checking if the dynamic column computation was successful.
+        /// A server code without a defined status is reported as <see cref="StatusCode.Unrecognized"/>.
+        /// </summary>
         [DataMember]
         public DynamicConditionColumnResult.StatusCode Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status number sent by the server when it matches none of the known statuses.
+        /// It is null when the status was recognized, and is then left out of the serialized result.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? UnrecognizedStatusCode { get; set; }
 
         /// <summary>Gets or sets the combination of condition result flags for higher level warning and error messages. A bit mask.</summary>
         [DataMember]
@@ -76,10 +91,28 @@
         public ReadOnlyCollection<ConditionResult> ConditionResults { get; set; }
 
         /// <summary>
-        /// Statuses of a dynamic condition column computation. A server side result.
+        /// Converts a status number sent by the server to a defined status.
+        /// </summary>
+        /// <param name="statusCode">The status number as read from the data stream.</param>
+        /// <returns>The matching status, or <see cref="StatusCode.Unrecognized"/> if there is none.</returns>
+        private static DynamicConditionColumnResult.StatusCode ToStatusCode(int statusCode)
+        {
+            if (Enum.IsDefined(typeof(DynamicConditionColumnResult.StatusCode), statusCode))
+            {
+                return (DynamicConditionColumnResult.StatusCode)statusCode;
+            }
+
+            return DynamicConditionColumnResult.StatusCode.Unrecognized;
+        }
+
+        /// <summary>
+        /// Statuses of a dynamic condition column computation. A server side result,
+        /// except for <see cref="Unrecognized"/>, which is assigned while reading the result.
         /// </summary>
         public new enum StatusCode
         {
+            /// <summary>The server sent a status code that is not defined here. See UnrecognizedStatusCode for its number.</summary>
+            Unrecognized = -1,
             /// <summary>Result is available.</summary>
             Ok = 0,
             /// <summary>Condition dynamic column has incorrect path to model column.</summary>
